A replaceable slot is identified by its module id and control id, the pair the replace writer records. Going from that pair back to the slot is not supported: the only thing on offer is the complete list for a material, so anyone holding the two ids has to search it and choose their own matching rule. Let callers ask a material for the single slot a module id and control id name. The answer should be nothing when the material does not offer that slot, including when it is the main texture. The complete list must keep its contents and order.

Each option carries a ModuleId and a ControlId, and the summary on the record describes them as the ids the replace writer uses for its records. So the pair is the durable name of a slot, while Property, EnableProperty and EnableValue are details worked out for one particular material. The class can go from a material to all its options, but it has no way to go from a pair of ids to the one option they name.

The cause is the shape of Plan. It creates a list, walks every module and every control, adds an option for each slot that qualifies, and returns the list at the end. Deciding what qualifies and collecting the results are one piece of code, so a second question about the same slots can only be answered by searching the finished list from outside. That leaves the matching rule to each caller, and someone will eventually compare only the control id, or compare without regard to case.

I want the single lookup to follow exactly the rules of the full list. The class summary says an offered slot is a texture slot of the family, other than the main one, and present in LiveTextures. A lookup that went straight to the catalogue by id would be quicker to write, but it would have to restate those conditions and could hand back a slot the picker would never show. So I turn the existing walk into a private iterator, Offered, and put both public methods on top of it. Plan gathers everything it yields, and Find takes the first option whose two ids match.

An alternative is to give Plan optional id arguments that narrow the list. I prefer not to: the answer to this question is one slot or none, and a list of at most one entry makes every caller unwrap it. A nullable RetextureSlotOption says it directly. It also fits what I know of the program, where the studio page's slot choice already holds an option that may be null.

Take a material that offers two slots, with module and control ids ("a", "x") followed by ("b", "y"). At present Plan returns both in that order, and getting the second means scanning the list by hand. Afterwards Plan still returns both in that order, and Find with "b" and "y" returns the second option, equal to the one in the list because both come from the same walk. Find with "a" and "y" returns null, since both ids must match on the same option, and "B" with "y" also returns null, because the comparison is ordinal.

The main texture needs a word, because an id pair can perfectly well name it. When MainTexture is null the code assumes "_MainTex" as the main property, and the iterator keeps that line. So a pair that leads to the main slot yields null from Find, just as that slot is absent from the list. The same null covers unknown ids and slots the material does not have live. I state this in the method's summary so that null is read as "not offered here" and not as a failure.

An iterator runs only when it is enumerated, which could delay work or repeat it if the sequence escaped. It does not escape: Plan calls ToList straight away, so callers still get a finished list computed during the call, and Find consumes the sequence itself and stops at the first match. The studio page's loop over Plan needs no change. The enable property and the fallback enable value of 1 are still filled in at the point where the option is built, so they are the same by either route.

A test should pin down that for every option in Plan, Find with its two ids returns an equal option; this holds as long as no two options share a pair, which is probably true of the catalogue but worth checking. It should also cover null for a mismatched pair, for the main texture's own ids, and for a material whose LiveTextures is null. A check on the order of Plan would guard the move to the iterator.

@@ -16,16 +16,36 @@
 /// <summary>
 /// The replaceable slots a material offers as a secondary replacement slot: every unified control that binds a
 /// family texture slot other than the main texture and present in <see cref="MaterialSlotView.LiveTextures"/>.
+/// <see cref="Plan"/> lists them all; <see cref="Find"/> resolves the one a module/control id pair names, by the
+/// same rules.
 /// </summary>
 public static class RetextureSlots
 {
     /// <summary>The material's family's replaceable slots, in unified-catalogue order.</summary>
-    public static IReadOnlyList<RetextureSlotOption> Plan(MaterialSlotView view)
+    public static IReadOnlyList<RetextureSlotOption> Plan(MaterialSlotView view) =>
+        Offered(view).ToList();
+
+    /// <summary>
+    /// The slot the module/control ids name on this material, or null when the material does not offer it: the ids
+    /// are unknown, the slot is not live, or it is the main texture. Both ids are compared ordinally.
+    /// </summary>
+    public static RetextureSlotOption? Find(
+        MaterialSlotView view,
+        string moduleId,
+        string controlId
+    ) =>
+        Offered(view)
+            .FirstOrDefault(option =>
+                string.Equals(option.ModuleId, moduleId, StringComparison.Ordinal)
+                && string.Equals(option.ControlId, controlId, StringComparison.Ordinal));
+
+    // The single walk behind Plan and Find, so a slot resolved by its ids is always one the full
+    // list would contain. Lazy, so Find stops at its match.
+    private static IEnumerable<RetextureSlotOption> Offered(MaterialSlotView view)
     {
         // With no main texture reported, "_MainTex" is assumed, so that slot is still left out as
         // the primary one.
         var main = view.MainTexture?.Property ?? "_MainTex";
-        var options = new List<RetextureSlotOption>();
         foreach (var module in UnifiedModules.All)
         foreach (var control in module.Controls)
         {
@@ -41,14 +61,13 @@
             // A missing enable binding means the slot is always present, with 1 recorded as the
             // default enable value.
             var enable = EnableBinding(module, control, view.Family);
-            options.Add(new RetextureSlotOption(
+            yield return new RetextureSlotOption(
                 module.Id,
                 control.Id,
                 binding.Property,
                 enable?.Property,
-                enable?.EnableValue ?? 1d));
+                enable?.EnableValue ?? 1d);
         }
-        return options;
     }
 
     private static FamilyBinding? EnableBinding(
